The reader tests leave litter behind and have one check that rests on the environment. Every run writes each test's JSON to a new file in the system temp folder, and nothing ever deletes it, so a machine that runs the suite often slowly fills with stray `.json` files.

The missing-file case also passes a bare relative name, so its result depends on the test runner's working directory. If a file with that name happens to exist there, the check fails for the wrong reason.

The tests should clean up the files they create, and the missing-file case should use a path that is known not to exist.

The helper `Write` builds a path from `Path.GetTempPath()` and a fresh `Guid` formatted with "N", writes the JSON there and returns the path. It is static and keeps no record of what it wrote, and the class has no teardown. Each run of `KtimaJsonToFdtReadsParcelsWithTheirRingsAndAttributes` therefore leaves one file behind, and so does `AJsonWithoutFieldsGivesNoTable`. That is two files per run, each named by 32 hex digits plus ".json". Nothing removes them later, so they pile up on developer machines and on build agents that are not wiped.

The second weakness is in `AJsonWithoutFieldsGivesNoTable`. It asserts that `KtimaJsonToFDT("missing.json")` throws `FileNotFoundException`. A relative name resolves against the current directory, which under a test runner is probably the test project's output folder. Today nothing is likely to be called "missing.json" there. Still, the check rests on an assumption about that folder rather than on anything the test controls. If such a file ever appears, the reader would parse it, and the assertion would fail with a confusing message about no exception or the wrong one.

For cleanup I make the class implement `IDisposable`. xUnit constructs a fresh instance of the test class for every test method and calls `Dispose` when the method finishes, whether it passes or fails. An instance-level list of written paths therefore only ever holds the current test's files, and `Dispose` can delete each one. `Write` has to become an instance method to add to that list. Every call sits inside instance test methods, so nothing else changes. I record the path before `File.WriteAllText` runs, so a file that was created but only half written is still cleaned up. `File.Delete` does not throw for a path that does not exist, so that case needs no guard.

I considered deleting each file at the end of every test body, or wrapping each body in try/finally. Both repeat the same cleanup in every test, and the first is skipped when an assertion throws midway. The test class's `Dispose` is the one place xUnit guarantees to run after each test. I also considered swallowing `IOException` in `Dispose`. But if the reader ever keeps a handle open on its input, the file could not be deleted on Windows. Letting that surface as a failure is more useful than hiding it. The reader probably reads the whole file and releases it, so this should not trigger today.

For the missing-file case I pull the temp-path construction out into a small static helper, so `Write` and the new check share it. The missing path is made the same way as the written ones but never written. It lies in the temp folder, which exists, so the reader should hit `FileNotFoundException` and not `DirectoryNotFoundException`. That matters because `Assert.Throws` matches the exact type, and a path in a non-existent folder would throw the other exception. Before handing the path to the reader I add `Assert.False(File.Exists(missing))`. This pins down the test's own premise, so a failure clearly means the reader misbehaved and not the environment.

With two example runs: today, after both tests, the temp folder gains two files like "3f2a…c1.json", and the missing-file check asks the reader to open "missing.json" in the working directory. After the change, the two files still exist while each test runs. `Dispose` removes them as each test ends, so none remain once the run is over. The missing-file check asks for something like "<temp>/9b0e….json", which the new assertion confirms is absent, and the reader still throws `FileNotFoundException`.

The header comment says `Write` saves each test's JSON to a new temp file, which stays true but is incomplete. I extend it to mention the deletion and the fresh missing path. I also extend the comment above the missing-file assertion to explain why the path is built that way. The new `List<string>` needs `System.Collections.Generic`, so I add that import next to `System`.

No existing assertion is loosened. Both tests keep every check they had, and the missing-file case gains one assertion about its own setup.

@@ -1,9 +1,12 @@
 /*
  * Checks that KtimaJson reads an Esri-style JSON export into a feature table. Field definitions
  * become typed columns, attributes become row values, and rings become polygon geometry tagged
- * with the spatial reference's wkid. Write saves each test's JSON to a new temp file.
+ * with the spatial reference's wkid. Write saves each test's JSON to a new temp file and
+ * remembers it, and Dispose deletes those files once the test has run. The missing-file case
+ * uses a fresh temp name that is never written, so it cannot depend on the working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NetTopologySuite.Geometries;
 using Sydevex.Maps.JsonOperations;
@@ -11,13 +14,31 @@
 
 namespace Tests.SydevexMapsTests
 {
-    public class KtimaJsonTests
+    public class KtimaJsonTests : IDisposable
     {
-        private static string Write(string json)
+        // xUnit builds a new instance for every test and disposes it afterwards, so this list
+        // only ever holds the files of the test that is running.
+        private readonly List<string> _files = new List<string>();
+
+        private static string TempPath()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        }
+
+        private string Write(string json)
+        {
+            var file = TempPath();
+            _files.Add(file);
             File.WriteAllText(file, json);
             return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in _files)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -61,9 +82,12 @@
         public void AJsonWithoutFieldsGivesNoTable()
         {
             // Without a fields array the reader returns null rather than an empty table, and a
-            // missing file throws.
+            // missing file throws. The missing path is a fresh temp name that is never written, so
+            // the check does not depend on what happens to lie in the working directory.
             Assert.Null(new KtimaJson().KtimaJsonToFDT(Write(@"{""features"":[]}")));
-            Assert.Throws<FileNotFoundException>(() => new KtimaJson().KtimaJsonToFDT("missing.json"));
+            var missing = TempPath();
+            Assert.False(File.Exists(missing));
+            Assert.Throws<FileNotFoundException>(() => new KtimaJson().KtimaJsonToFDT(missing));
         }
     }
 }
